The particle simulation advances exactly one step every time the camera renders, so particle speed, trail length and lifetime all scale with the frame rate. On a fast display particles rush and die early. On a slow or hitching machine they crawl. Pausing the game through time scale does not stop them. I want an optional mode where the simulation advances at a fixed number of steps per second of scaled game time, independent of how often the camera renders. It must not do unbounded catch-up work after a long frame. Existing scenes should keep today's one-step-per-render behaviour unless they opt in.

Today `OnRenderImage` does all the work inline. It bumps `_bufferIndex`, binds the two previous ring slots as `_Positions0` and `_Positions1`, pushes the lifetime, inertia, speed and reset uniforms, and blits into `GetBuffer(0)`. One render means one rotation of the three-buffer ring. Nothing looks at `Time`, so `_lifeTimeFrames`, `_inertia` and `_maxSpeed` are really per-render quantities. The header comment says this outright: each render shifts the ring by one.

The cause is the direct coupling of "a render happened" to "a simulation step happened". The cleanest fix is to separate them. The current body of `OnRenderImage` becomes a private `Step()` that does exactly what one render does today. `OnRenderImage` then asks how many steps this render owes and calls `Step()` that many times. Because each step increments `_bufferIndex` before binding, running several in a row keeps the ring consistent. Each step reads the outputs of the previous two steps, even when those were written earlier in the same render.

One alternative is to scale `_inertia` and `_maxSpeed` by `Time.deltaTime` inside one step per render. That would need shader changes I cannot make from here. It also cannot fix lifetime counted in frames, or the two-frame feedback that `_Positions0` and `_Positions1` represent. A fixed-rate step count keeps the shader's contract intact and only changes how often it runs.

The step count comes from an accumulator. With `_stepsPerSecond` at zero or below, the function returns 1 and never touches time, so default behaviour is identical. With a positive rate, `Time.deltaTime * _stepsPerSecond` is added to `_stepAccumulator`. The whole part is taken as the step count, capped by `_maxStepsPerFrame` (never below 1), and subtracted. Using scaled `deltaTime` means time scale 0 yields zero steps, so pausing the game freezes the particles.

Some examples. With the rate at 60 and rendering at 30 fps, each render adds 2.0 and runs two steps. At 144 fps each render adds about 0.417, so a step fires roughly every second or third render, and the others run none. A 0.5 s hitch at rate 60 adds 30. The cap of 4 allows four steps and leaves 26. Without a correction that backlog would force four steps on each of the next several renders. So once the accumulator is still at least 1 after subtracting, I drop its whole part and keep only the fraction: a hitch costs a visible skip rather than a slow burst of catch-up. The first render's possibly large `deltaTime` falls under the same rule.

Edge cases. In a zero-step render no blit is issued and `_bufferIndex` does not move. `GetBuffer(0)` and `GetBuffer(2)` then keep returning the same textures: the newest output and the one from the step before it. So whatever reads them for drawing, probably through the points renderer that `SurfaceParticlesGPU` wires to those slots, still gets valid data. `_reset = false` lives inside `Step()`, so a pending reset waits until a step actually runs instead of being cleared by an idle render. `dest` is still never written, exactly as before. I leave that alone because it is outside this change.

Comments have to follow the new semantics. The header now talks about simulation steps and the optional rate. The buffer comment says "this step's target" and "last step's output", while its `_bufferIndex` 5 example stays correct. The reset comment says "one step". `_lifeTimeFrames` keeps its serialized name so saved scenes stay valid. In fixed-rate mode it effectively counts steps, which the header makes clear. `Init`, `PositionSource` and `GetBuffer` are untouched, so callers keep compiling and get the same textures.

A test should pin down three things. With the default rate of 0, each render advances `_bufferIndex` by exactly one, whatever `Time.deltaTime` is. With a rate of 60 and a delta of 1/30 s, a render advances it by two. With a rate of 60, a cap of 4 and a 0.5 s delta, it advances by four, and the next render at 1/60 s advances by exactly one. That last case is what proves the backlog is dropped. A check that `_Reset` reaches the shader as 1 only on the first executed step, not the first render, would also be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Advances particle positions on the GPU by running its shader into one of three rotating render
  * textures during the camera's image pass. Init must run before the first OnRenderImage, and Start
- * must have created the material before PositionSource is set. Each render shifts the ring by one,
- * feeding back the two most recent results and overwriting the oldest slot.
+ * must have created the material before PositionSource is set. Each simulation step shifts the ring
+ * by one, feeding back the two most recent results and overwriting the oldest slot. By default one
+ * step runs per render; with a positive steps-per-second rate, steps follow scaled time instead, so
+ * the motion no longer depends on the frame rate (lifetime then counts steps, not frames).
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private RenderTexture[] _buffers;
     private int _bufferIndex = 0;
     [SerializeField] private bool _reset = true;
+    // Simulation steps per second of scaled time; 0 or less keeps one step per rendered frame.
+    [SerializeField] private float _stepsPerSecond = 0;
+    // Upper bound on steps in one render, so a long frame cannot stall the GPU with catch-up work.
+    [SerializeField] private int _maxStepsPerFrame = 4;
+    private float _stepAccumulator;
 
     private void Start() {
         _material = new Material(_shader);
@@ -46,8 +53,12 @@
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest) {
-        
-        // After the increment, GetBuffer(0) is this frame's target, GetBuffer(2) last frame's
+        int steps = StepsThisFrame();
+        for (int i = 0; i < steps; i++) Step();
+    }
+
+    private void Step() {
+        // After the increment, GetBuffer(0) is this step's target, GetBuffer(2) last step's
         // output and GetBuffer(1) the one before; e.g. _bufferIndex 5 writes buffer 2 and reads
         // buffers 1 and 0.
         _bufferIndex++;
@@ -58,7 +69,7 @@
         _material.SetFloat("_Inertia", _inertia);
         _material.SetFloat("_MaxSpeed", _maxSpeed);
         _material.SetFloat("_Reset", _reset ? 1 : 0);
-        // The reset flag reaches the shader for one frame only, then stays cleared.
+        // The reset flag reaches the shader for one step only, then stays cleared.
         _reset = false;
         
         // Blits with no source texture; the material draws from its own bound textures into the
@@ -66,6 +77,18 @@
         Graphics.Blit(null, GetBuffer(0), _material);
     }
 
+    // Number of simulation steps for the current render. Without a rate this is always one; with a
+    // rate, scaled time accumulates into whole steps, capped per render.
+    private int StepsThisFrame() {
+        if (_stepsPerSecond <= 0) return 1;
+        _stepAccumulator += Time.deltaTime * _stepsPerSecond;
+        int steps = Mathf.Min(Mathf.FloorToInt(_stepAccumulator), Mathf.Max(1, _maxStepsPerFrame));
+        _stepAccumulator -= steps;
+        // A backlog beyond the cap is dropped rather than carried into later renders.
+        if (_stepAccumulator >= 1) _stepAccumulator -= Mathf.Floor(_stepAccumulator);
+        return steps;
+    }
+
     public RenderTexture GetBuffer(int index) {
         return _buffers[(_bufferIndex + index) % 3];
     }
